The two indoor unit converters each carry their own copy of the refusal to convert back, and only one of them says that this is deliberate. The indoor unit type and description translations likewise each repeat the same way of building a resource key and looking it up. Anyone adding a translated value or changing these rules has to keep the copies in step by hand. State each rule once, with its explanation beside it. This is a pure clean-up: class and method names, translated texts, fallbacks, the null for an unknown key and the exception on converting back must all stay as they are.

There are two independent repetitions here. IndoorUnitTypeTranslateConverter and IndoorUnitDescriptionTranslateConverter both implement IValueConverter directly, and both contain a ConvertBack whose whole body throws NotImplementedException. In the first one a summary says that only one-way bindings are supported. In the second the same method has no explanation, so a reader could take it for unfinished work.

The other repetition is in TranslationHelper. TranslateIndoorUnitType and TranslateIndoorUnitDescription each put together a key from a fixed prefix, an underscore and the value, then pass it to ResourceManager.GetString on the application's resources. Only the prefix and the source of the value differ. Again only one copy carries the remark that GetString gives null when the key does not exist, although that holds equally for descriptions, where a free string makes a missing key more likely than an enum name does.

For the converters I want a small abstract base class, OneWayTranslateConverter, which implements IValueConverter, leaves Convert abstract and holds the single throwing ConvertBack with its explanation. I considered folding both Convert methods into one as well, but they disagree on purpose: the type converter falls back to Resources.IndoorUnitType_Undetermined for anything that is not an IndoorUnitTypes, while the description converter hands null, empty and non-string values back unchanged. Merging them would need a fallback switch that is harder to read than two short methods. A static method that merely throws would also be a poor trade, since each class would still need its own ConvertBack to call it.

For the lookup, a private GetResourceText taking a prefix and a value is enough. It joins them with an underscore and asks the resource manager. I keep it private because the two public methods are the names other code should use, and their signatures do not move. I leave TranslateBcType out of it: its result comes from a choice of abbreviations and not from a key built out of the value's name, so routing it through the same helper would suggest a naming scheme that is not there.

Tracing an input through both forms shows the equivalence. For a description of "Foo", the present code builds IndoorUnitDescription_Foo and returns whatever the resources hold for it, or null if they hold nothing. The new code passes "IndoorUnitDescription" and "Foo" to the helper, which builds the identical key and makes the identical call. An enum value named Foo gives IndoorUnitType_Foo either way, because the method still passes on the result of ToString.

The awkward input is a null description given straight to TranslateIndoorUnitDescription. Today interpolation turns null into nothing, so the key is IndoorUnitDescription_ with no suffix, and no exception comes from building it. The helper also interpolates the value, so it arrives at the same key. I must not add a guard there, as that would be a different result. On the converter side, calling ConvertBack on either class still throws NotImplementedException; the only difference is that the stack trace now points at the base class.

Compatibility looks safe. Both converters keep their names, stay internal and can still be created without arguments, which matters because they are probably instantiated from markup. They remain IValueConverter implementations through the base. ElementSharedDataWrapper gets its DeviceType from TryTranslateProductSubCategory, which probably reaches TranslateIndoorUnitType for indoor units, and that method returns the same text as before. The comment at the top of the file speaks of two IValueConverter classes, which stops being exact once a base class implements the interface, so it should speak of the concrete ones.

A test should pin down that both converters throw NotImplementedException from ConvertBack, that the type converter returns the undetermined text for null, and that the description converter returns null and an empty string untouched. For the helper, I would check one known unit type against its resource entry and a description with no entry against null. Those checks ought to pass equally before and after the clean-up, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Turns indoor unit types, descriptions and BC controller types into localized text from the
- * application's resources. The two IValueConverter classes are one-way binding wrappers around
+ * application's resources. The two concrete IValueConverter classes are one-way wrappers around
  * TranslationHelper. Its methods build a resource key from a prefix plus the value and look that
  * key up in the resource manager.
  */
@@ -12,9 +12,22 @@
 
 namespace Misaro.Data.Helpers
 {
-  internal class IndoorUnitTypeTranslateConverter : IValueConverter
+  /// <summary>
+  /// Base of the translating converters. Only one-way bindings are supported; converting back throws.
+  /// </summary>
+  internal abstract class OneWayTranslateConverter : IValueConverter
   {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      throw new NotImplementedException();
+    }
+  }
+
+  internal class IndoorUnitTypeTranslateConverter : OneWayTranslateConverter
+  {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value is IndoorUnitTypes)
       {
@@ -24,19 +37,11 @@
       // Any value that is not an IndoorUnitTypes shows the undetermined text instead.
       return Resources.IndoorUnitType_Undetermined;
     }
-
-        /// <summary>
-        /// Only one-way bindings are supported; converting back throws.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
   }
 
-  internal class IndoorUnitDescriptionTranslateConverter : IValueConverter
+  internal class IndoorUnitDescriptionTranslateConverter : OneWayTranslateConverter
   {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value is string description && !string.IsNullOrEmpty(description))
       {
@@ -45,27 +50,27 @@
       // Null, empty and non-string values pass through unchanged.
       return value;
     }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
   }
 
   public static class TranslationHelper
   {
     public static string TranslateIndoorUnitType(IndoorUnitTypes indoorUnitType)
     {
-      // For a value named Foo the key is IndoorUnitType_Foo; ResourceManager.GetString returns
-      // null when no such key exists.
-      string key = $"IndoorUnitType_{indoorUnitType.ToString()}";
-      return Properties.Resources.ResourceManager.GetString(key);
+      return GetResourceText("IndoorUnitType", indoorUnitType.ToString());
     }
 
     public static string TranslateIndoorUnitDescription(string description)
     {
-      string key = $"IndoorUnitDescription_{description}";
-      return Properties.Resources.ResourceManager.GetString(key);
+      return GetResourceText("IndoorUnitDescription", description);
+    }
+
+    /// <summary>
+    /// Looks up the text stored under prefix_value, for example IndoorUnitType_Foo for a unit type
+    /// named Foo. Returns null when no such key exists.
+    /// </summary>
+    private static string GetResourceText(string prefix, string value)
+    {
+      return Properties.Resources.ResourceManager.GetString($"{prefix}_{value}");
     }
 
     public static string TranslateBcType(BCData.BCDataType bcTypes)
